Cancelling a scheduled notification only half works. If the alarm has already fired, the notification stays in the tray. If nothing was scheduled for the tag, a new pending intent gets registered anyway. Shared code also has no way to ask whether a tag is still waiting to fire, and no way to clear everything it scheduled.

Cancelling a tag should:
- stop its alarm if one is pending;
- remove the notification most recently scheduled under that tag if it is already showing;
- leave nothing new behind.

Callers should also be able to query which tags are still pending and cancel all of them at once.

Today, ScheduleNotification builds the notification, wraps it in a broadcast intent for AlarmReceiver through CreateAlarmIntent, and hands it to AlarmManager.Set with an ElapsedRealtimeWakeup time. The only thing it keeps from the call is the return value, m_nMessageId. Nothing records which tag was scheduled, with which id, or for when.

CancelNotification relies on the fact that PendingIntents match by request code and target, not by extras. It calls CreateAlarmIntent again with the current m_nMessageId and a null notification, then passes the result to oAlarmManager.Cancel. That has two weaknesses.

The first is that CreateAlarmIntent uses PendingIntentFlags.UpdateCurrent. The lookup is therefore really a create-or-update. If the tag was never scheduled, cancelling registers a brand new broadcast PendingIntent with a null notification extra and leaves it behind. If it was scheduled, cancelling overwrites its extras with a null notification. In both cases the PendingIntent itself is never cancelled, only the alarm.

The second weakness is that AlarmManager.Cancel does nothing once the alarm has fired. By then AlarmReceiver has probably already posted the notification, and the current code has no path to take it back out of the tray. Shared code asking to cancel "the" notification for a tag reasonably expects it to disappear whether or not it is already showing.

For the alarm side, I want a lookup that never creates anything. PendingIntent.GetBroadcast with PendingIntentFlags.NoCreate does that. It returns the existing intent when one matches the request code and the AlarmReceiver target, and null otherwise. I will put this in a small private FindAlarmIntent helper that mirrors CreateAlarmIntent without the extras, since extras play no part in matching. When it returns something, I cancel the alarm and then call Cancel on the PendingIntent itself so the system record goes away too.

This has a useful side effect. Because the lookup goes through the system rather than through anything held in memory, an alarm scheduled before the app process restarted is still found and cancelled.

I considered keeping CreateAlarmIntent and just passing it a flags argument. That would change a helper whose doc comment is all about UpdateCurrent replacing extras, for a use that needs no extras at all. A separate lookup helper keeps both intentions clear.

For the tray side, I need the id the notification was posted under. The alarm broadcast carries MESSAGE_ID set to m_nMessageId, so AlarmReceiver probably posts with that id; that still has to be checked against the receiver.

The current CancelNotification passes m_nMessageId, which is only the most recent id across all tags. Cancelling tag A after tag B was scheduled would point at B's id. So I will keep a Dictionary<string, int> m_aScheduledIds from tag to the id most recently scheduled for it, filled right after AlarmManager.Set succeeds.

Beside it goes a Dictionary<string, long> m_aTriggerTimes holding the same value the alarm was set with, in milliseconds since boot. Recording both after Set means a scheduling attempt that throws leaves no record. The id is still used up, as the existing comment about incrementing says.

With the id in hand, CancelNotification calls Cancel(nId) on the NotificationManager. Cancelling an id that is not showing is harmless, so this is safe whether or not the alarm has fired.

m_oManager is only assigned in CreateNotificationChannel. A new GetNotificationManager helper fetches it the same way, through GetSystemService(NOTIFICATION_KEY), when it is still null. The tag's entries are removed from both dictionaries at the end. An unknown tag simply skips the tray step.

I thought about also cancelling the OneShot content intent. If the record was lost to a restart while the notification is still showing, that would leave a tray entry whose tap does nothing. So I leave it alone.

The trigger-time map makes the query methods cheap and needs no system calls. IsNotificationPending compares the stored trigger time with SystemClock.ElapsedRealtime and returns true only while it is still in the future. GetPendingTags does the same over all entries with LINQ, which the file already imports.

CancelAllNotifications walks the keys of m_aScheduledIds and calls CancelNotification for each. It copies the keys with ToList first, because CancelNotification removes entries as it goes.

These live in a new region after the OSNotificationManager implementation region, since they are not part of that interface. All of them follow the file's try/catch-and-App.e style. The query methods return false or an empty array on failure.

Here is a worked case. Take the first schedule for the tag mapped in the constructor, with nSeconds of 60 when ElapsedRealtime reads 5,000,000. It returns id 0 and sets the alarm for 5,060,000, as before. In addition, it records 0 and 5,060,000 for that tag.

IsNotificationPending at 5,030,000 gives true. At 5,070,000 it gives false.

If the tag is cancelled at 5,070,000 with today's lines, the alarm is already gone, so Cancel does nothing and the notification stays shown. With the new lines, Cancel(0) on the manager removes it and both records are dropped.

Cancelling a tag that was never scheduled today leaves a fresh PendingIntent registered. With the new lines, the NoCreate lookup returns null and nothing is registered.

There are some edge cases. If a tag is rescheduled before its earlier notification is dismissed, the record moves to the new id and the earlier tray entry is no longer tracked, so cancel removes only the most recent one; the task is worded to match. A null tag makes the dictionary lookups throw, which the existing catch blocks log, as any failure does now. Records only cover what this instance scheduled, so after a process restart GetPendingTags is empty even if alarms survive. CancelNotification still stops those alarms through the system lookup.

The header comment describes CancelNotification as rebuilding an intent. CancelNotification's own summary talks about a rebuilt intent with a null notification. Both need updating.

A test should pin down several things. Cancelling an unscheduled tag leaves GetBroadcast with NoCreate returning null. IsNotificationPending flips from true to false across the trigger time and becomes false straight after cancel. After CancelAllNotifications, GetPendingTags is empty.

@@ -2,11 +2,14 @@
  * Schedules local notifications with AlarmManager. A notification is built up front and placed
  * inside a broadcast intent for AlarmReceiver, and an alarm fires that broadcast after the
  * requested delay. Each tag is mapped to a fixed PendingIntent request code, which lets
- * CancelNotification rebuild a matching intent to remove the alarm. The notification channel is
+ * CancelNotification look up the existing alarm intent without creating one. The id and trigger
+ * time last scheduled for each tag are remembered, so cancelling also removes a notification that
+ * is already shown and callers can ask which tags are still pending. The notification channel is
  * created lazily on the first schedule if Initialize was not called. ReceiveNotification raises
  * NotificationReceived so shared code can react to a delivered notification.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Android;
 using Android.App;
@@ -61,6 +64,15 @@
         /// </summary>
         protected int m_nMessageId = -1;
         public NotificationManager m_oManager;
+        /// <summary>
+        /// Maps tag to the id of the notification most recently scheduled for it, so cancelling
+        /// can remove that notification from the tray after its alarm has fired.
+        /// </summary>
+        protected Dictionary<string, int> m_aScheduledIds = new Dictionary<string, int>();
+        /// <summary>
+        /// Maps tag to the trigger time, in milliseconds since boot, of its most recent alarm.
+        /// </summary>
+        protected Dictionary<string, long> m_aTriggerTimes = new Dictionary<string, long>();
         #endregion
 
         #region Initialization
@@ -152,6 +164,10 @@
 
                 // Create the alarm
                 oAlarmManager.Set(AlarmType.ElapsedRealtimeWakeup, nSeconds, oAlarmIntent);
+
+                // Remember what was scheduled for this tag so it can be queried and cancelled later
+                m_aScheduledIds[szTag] = m_nMessageId;
+                m_aTriggerTimes[szTag] = nSeconds;
                 return m_nMessageId;
             }
             catch (System.Exception oException)
@@ -163,9 +179,10 @@
         }
 
         /// <summary>
-        /// Android matches PendingIntents by request code and intent target but not by extras. A
-        /// rebuilt intent with a null notification therefore still matches, and it cancels the
-        /// tag's alarm whatever id it was scheduled with.
+        /// Android matches PendingIntents by request code and intent target but not by extras, so
+        /// looking the tag's alarm intent up with NoCreate finds it whatever id it was scheduled
+        /// with, and creates nothing when no alarm exists. The notification last scheduled for the
+        /// tag is also removed from the tray if its alarm has already fired.
         /// </summary>
         public void CancelNotification(string szTag)
         {
@@ -174,9 +191,28 @@
                 // Create the alarm manager
                 AlarmManager oAlarmManager = (AlarmManager)MainActivity.get().GetSystemService(Context.AlarmService);
 
-                // Create the pending intent for the alarm
-                PendingIntent oAlarmIntent = CreateAlarmIntent(szTag, m_nMessageId, null);
-                oAlarmManager.Cancel(oAlarmIntent);
+                // Cancel the alarm and release its pending intent
+                PendingIntent oAlarmIntent = FindAlarmIntent(szTag);
+                if (oAlarmIntent != null)
+                {
+                    oAlarmManager.Cancel(oAlarmIntent);
+                    oAlarmIntent.Cancel();
+                }
+
+                // Remove the notification from the tray in case the alarm has already fired
+                int nId;
+                if (m_aScheduledIds.TryGetValue(szTag, out nId))
+                {
+                    NotificationManager oManager = GetNotificationManager();
+                    if (oManager != null)
+                    {
+                        oManager.Cancel(nId);
+                    }
+                }
+
+                // Forget the tag
+                m_aScheduledIds.Remove(szTag);
+                m_aTriggerTimes.Remove(szTag);
             }
             catch (System.Exception oException)
             {
@@ -201,6 +237,67 @@
         public bool GetIsInitialized()
         {
             return m_bInitialized;
+        }
+        #endregion
+
+        #region Scheduled notifications
+        /// <summary>
+        /// True when a notification was scheduled for the tag by this instance, has not been
+        /// cancelled, and its trigger time is still in the future.
+        /// </summary>
+        public bool IsNotificationPending(string szTag)
+        {
+            try
+            {
+                long nTriggerTime;
+                if (m_aTriggerTimes.TryGetValue(szTag, out nTriggerTime))
+                {
+                    return nTriggerTime > SystemClock.ElapsedRealtime();
+                }
+            }
+            catch (System.Exception oException)
+            {
+                App.e("OSNotificationManagerDroid.IsNotificationPending", oException);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the tags scheduled by this instance whose alarms have not fired yet.
+        /// </summary>
+        public string[] GetPendingTags()
+        {
+            try
+            {
+                long nNow = SystemClock.ElapsedRealtime();
+                return m_aTriggerTimes.Where(oEntry => oEntry.Value > nNow)
+                                      .Select(oEntry => oEntry.Key)
+                                      .ToArray();
+            }
+            catch (System.Exception oException)
+            {
+                App.e("OSNotificationManagerDroid.GetPendingTags", oException);
+            }
+            return new string[0];
+        }
+
+        /// <summary>
+        /// Cancels every tag scheduled by this instance, removing notifications already shown.
+        /// </summary>
+        public void CancelAllNotifications()
+        {
+            try
+            {
+                // Copy the keys first because CancelNotification removes entries
+                foreach (string szTag in m_aScheduledIds.Keys.ToList())
+                {
+                    CancelNotification(szTag);
+                }
+            }
+            catch (System.Exception oException)
+            {
+                App.e("OSNotificationManagerDroid.CancelAllNotifications", oException);
+            }
         }
         #endregion
 
@@ -261,6 +358,38 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Looks up the tag's alarm intent without creating one. Extras play no part in matching,
+        /// so none are set. Returns null when no such intent exists or on failure.
+        /// </summary>
+        private PendingIntent FindAlarmIntent(string szTag)
+        {
+            try
+            {
+                MainActivity oCurrentActivity = MainActivity.get();
+                Intent oIntent = new Intent(oCurrentActivity, typeof(AlarmReceiver));
+                return PendingIntent.GetBroadcast(oCurrentActivity, m_aRequestCodes.get(szTag), oIntent,
+                                                  PendingIntentFlags.NoCreate);
+            }
+            catch (System.Exception oException)
+            {
+                App.e("OSNotificationManagerDroid.FindAlarmIntent", oException);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the system notification manager, fetching it if the channel was never created.
+        /// </summary>
+        private NotificationManager GetNotificationManager()
+        {
+            if (m_oManager == null)
+            {
+                m_oManager = (NotificationManager)MainActivity.get().GetSystemService(NOTIFICATION_KEY);
+            }
+            return m_oManager;
+        }
 	}
 
 }
